A debit or credit note line holds its quantity twice, once as text and once as a decimal, and its rate the same way. Nothing keeps the two halves together, so a caller who fills one and forgets the other leaves a line that contradicts itself. Callers should be able to give the quantity or the rate once, as a number, and have both forms agree, with the text written the same way on every machine. Adding such a line to a note by name, quantity and rate should take one step. Assigning the properties directly must keep working as it does now.

The comment above NoofIems admits the weakness: a text field and a decimal field sit side by side, ItemRate and ItemRateS are paired in the same way, and nothing in the class keeps a pair in step. NoofIems and NoofItem are plain auto-properties, so writing one has no effect on the other. Every caller who builds a line has to remember four assignments where two facts are involved, and has to choose how to turn each number into text.

An example shows the cost. Today, a caller who sets NoofItem to 12.5m and stops there has a line whose decimal says 12.5 while NoofIems still holds whatever it held before. If the caller does remember the text and uses a bare ToString(), the result follows the thread's culture: "12.5" under an English culture and "12,5" under a German one. With the new SetQuantity(12.5m), NoofItem is 12.5m and NoofIems is "12.5" under either culture. SetRate(1500.00m) likewise gives ItemRate 1500.00m and ItemRateS "1500.00", because a decimal keeps its trailing zeros when formatted.

The obvious alternative is to put the coupling into the property setters, so that assigning NoofItem rewrites NoofIems. I decide against it. Existing code may assign the text first and the number second, and the text may carry something the number does not, perhaps a unit; a coupled setter would silently overwrite it. Going the other way, from text to number, would need a parsing rule for strings whose form these lines don't fix. Explicit methods leave every present assignment with exactly the result it has today, and only those who ask for the pairing get it.

I also want methods and not new properties. These classes look like plain data carriers, and probably some code walks their public properties to initialise, bind or serialise them. An extra property could turn up in such places. A method adds no state and no backing field, so whatever is stored for a line keeps its shape. SetQuantity and SetRate stay separate because a line may legitimately have one value known before the other, and a combined call would force a caller to supply a dummy rate.

On the note itself, AddItem takes the name, the quantity and the rate, creates the line, fills it through the same two methods and appends it to ItemList. It returns the line so that the caller can go on to set SupplyType, ItemHead, EligibilityofITC and the rest. I don't try to fill ItemValue from quantity times rate: whether that product is the right amount for a note line is a business question, and the totals should not change as a side effect of adding a line.

The edge cases are modest. Zero gives "0" and a negative quantity gives "-2" for -2m; I pass both through, since the properties accept them now and a return may well be written with a sign. A direct assignment after SetQuantity can still pull the pair apart, so the comment has to say that plainly instead of claiming that nothing keeps them in step. No group separators are written, so 1500m becomes "1500". Before an existing caller moves over, it still has to be checked whether its consumers expect a unit in the text.

Formatting with the invariant culture needs System.Globalization, which joins the two usings at the top. The comment block there gets a sentence about the new way in. Nothing that exists is renamed. GST_ChallanTaxPaid has a bool property called DebitCreditNote, but it only shares the name with the class and is unaffected.

A test should set the current culture to one with a decimal comma, call SetQuantity(12.5m) and SetRate(1500.00m), and expect "12.5" and "1500.00" beside the matching decimals. A second should call AddItem on a new note and check that ItemList holds exactly the returned object with its name and both pairs filled. A third should assign NoofItem alone and confirm that NoofIems does not move, which pins the promise to present callers.

@@ -5,9 +5,11 @@
  * Every constructor creates its nested objects and lists, so callers can append items or read
  * totals without null checks. The header and item constructors also call
  * UtilityFunction.InitializeObject after building them.
+ * DebitCreditNote.AddItem appends a line whose quantity and rate agree in number and text.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace GSTEntity.Tally
 {
@@ -27,6 +29,20 @@
             VoucherMaster = new DebitCreditNoteMaster();
             ItemList = new List<DebitCreditNoteItemDetail>();
             VatClassificationList = new List<DebitCreditNoteVATClassifiactionDetail>();
+        }
+
+        /// <summary>
+        /// Appends a line with the given name, quantity and rate, and returns it so the caller can
+        /// fill in the remaining fields. ItemValue is not worked out here.
+        /// </summary>
+        public DebitCreditNoteItemDetail AddItem(string itemName, decimal quantity, decimal rate)
+        {
+            DebitCreditNoteItemDetail item = new DebitCreditNoteItemDetail();
+            item.ItemName = itemName;
+            item.SetQuantity(quantity);
+            item.SetRate(rate);
+            ItemList.Add(item);
+            return item;
         }
     }
 
@@ -82,8 +98,9 @@
         public string ItemName { get; set; }
         public List<ExpenseAllocation> EXPENSEALLOCATIONS { get; set; }
         /// <summary>
-        /// A text field and a decimal field sit side by side, as do ItemRate and ItemRateS; nothing
-        /// in this class keeps each pair in step.
+        /// A text field and a decimal field sit side by side, as do ItemRate and ItemRateS.
+        /// SetQuantity and SetRate fill both halves of a pair; assigning one property directly
+        /// leaves the other as it was.
         /// </summary>
         public string NoofIems { get; set; }
         public decimal NoofItem { get; set; }
@@ -98,6 +115,25 @@
         public string SupplyType { get; set; }
         public  string ItemHead { get; set; }
         public string EligibilityofITC { get; set; }
+
+        /// <summary>
+        /// Sets NoofItem and writes the same number to NoofIems, with a decimal point whatever the
+        /// current culture is.
+        /// </summary>
+        public void SetQuantity(decimal quantity)
+        {
+            NoofItem = quantity;
+            NoofIems = quantity.ToString(CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Sets ItemRate and writes the same number to ItemRateS, in the form SetQuantity uses.
+        /// </summary>
+        public void SetRate(decimal rate)
+        {
+            ItemRate = rate;
+            ItemRateS = rate.ToString(CultureInfo.InvariantCulture);
+        }
     }
 
 
